Whether a quality-inspection report is approved automatically depends entirely on which write method saves it. AddQualityInspection always applies the approval rule, and ModifyQualitInspection never does. A report that is corrected until it meets the standard therefore still needs a separate approval, and a new report that qualifies cannot be saved and held for someone to look at first.

Let callers of both methods choose, per call, whether the rule applies after a successful save. The rule itself must be identical in both cases. Existing calls that pass only the report must behave exactly as they do today.

The approval rule sits at the tail of AddQualityInspection. Once the connection block has closed, the method tests three conditions joined by "or": QualityRate at or above 0.95, CheckNumber at or above ArriveNumber, or a SuggestionId equal to Concessionnaire. Any one of them is enough to trigger the approval. ModifyQualitInspection has nothing of the kind, and the comment just above its commit says so outright: unlike the add, no automatic approval follows a successful modify.

So the choice of method decides the approval policy, and the caller has no say in it. That leaves a gap in each direction. A report that fails the rule at first and is then corrected stays where it was, even though the same figures typed in as a new report would go straight through. A new report that qualifies cannot be saved and left waiting, because nothing in the signature lets the caller ask for that.

Take a correction with ArriveNumber 100, CheckNumber 40, a QualityRate raised from 0.80 to 0.97, and no concession suggestion. Under the present lines ModifyQualitInspection commits the new figures and ends. Sent through AddQualityInspection, the same object satisfies 0.97 >= 0.95 and is approved. With the choice available, a modify that asks for approval commits first, then evaluates the same condition and approves. A modify that does not ask still commits and ends.

The opposite case is a new report with QualityRate 0.96. Today the add approves it as soon as the save is committed. When the caller declines approval, the add saves it and stops there, so the 0.96 is never compared with anything and the report waits for a separate decision. If the caller says nothing, 0.96 still passes the threshold and the report is approved as before.

I want one copy of the rule. The easy route is to paste the three conditions and the approval call into the modify method, but then a later change to the threshold has to be made twice, and the two methods could drift apart without anyone noticing. Instead I let the existing condition and its body become a private method, ApproveIfQualified, which takes the report object. Both write methods call it, and the condition keeps its exact wording and order.

For the choice itself I use an overload on each method with a second boolean argument, approveIfQualified. The one-argument forms stay and delegate, the add with true and the modify with false, which are precisely today's behaviours. I prefer this to a default value on the existing parameter list: that would replace the one-argument signature, and assemblies already built against it would stop binding until they are rebuilt. It would also make the two methods look alike while their defaults differ, whereas two short delegating bodies state the difference plainly.

A property on the class is another possibility, and I reject it. Whether a particular report should be approved is a decision about that report, and a setting on the object would linger from one call to the next. Putting the flag on QualityInspectionDTO has a similar flaw: that type carries the contents of a report, and it belongs to a different part of the program that I have no reason to touch for this.

Timing matters more than the flag. The approval runs on its own connection outside the transaction, as the comment in its body already says. If the modify called it before its commit, the approval procedure would probably either judge the old rows or wait on locks that the open transaction holds. So the call goes after the connection block, in the same position the add uses, and I word the comment above the commit to say that approval follows it and never happens inside.

The failure paths need the same care. The description at the top of the file says that a false output flag rolls everything back and returns without an error, while an exception rolls back and is rethrown. In both cases control leaves the method before it reaches the lines after the connection block. A modify that is rolled back therefore never reaches approval, whatever the caller has asked for, and I do not need an extra variable to remember whether the save succeeded.

A failure in the approval itself is different. By then the save is committed, so an exception from the approval step reaches the caller while the saved figures stand. That is already how the add behaves, and with the option set it becomes true of the modify as well. I think this is right, because undoing a valid correction only because its approval failed would lose the inspector's work. The comment in the approval body currently speaks of the add alone, so I reword it to cover both methods and to say that the save stands.

One consequence of sharing the rule deserves attention. It reads only the values on the object and fetches nothing from the database. A caller that asks for approval on a modify must therefore fill in SuggestionId whenever a concession is meant to count. The zero case also carries over: with CheckNumber 0 and ArriveNumber 0, the comparison 0 >= 0 holds, so the report qualifies even at QualityRate 0.5. The add already treats such a report that way, and I leave the rule alone so that both paths agree.

What still has to be checked is how the approval procedure reacts to a report that is already approved, since a modify can be run on one. I expect repeated approval to be harmless, but that depends on the database. It is also a good reason to keep the modify's default at no approval: only callers that have considered the question opt in. The approval probably records the inspector named on the report as the approver, so a caller that opts in on a modify should supply that field too.

Existing callers are unaffected. The tests for this class call AddQualityInspection and ModifyQualitInspection with a single report, including rates of 0.99 and 0.5, and those calls still resolve to the one-argument forms. The threshold stays written as decimal.Parse("0.95"). A literal would be tidier, but the parse follows the current culture, and swapping it is a separate decision with its own possible effect on results.

Tests should pin down both defaults and both overrides. An add at 0.99 with true, or with no second argument, runs the approval procedure once; with false it saves and never calls it. A modify at 0.99 with true runs the approval after the commit, and with false or no argument does not. A modify at 0.5 with CheckNumber below ArriveNumber and no concession stays unapproved even with true. Finally, a modify whose detail row reports a false flag must not reach approval when the option is set, because that is the case where a misplaced call would approve figures that were never saved.

@@ -5,7 +5,10 @@
  * Each write step reports success through an output flag: a false flag rolls the whole transaction
  * back and the method returns without an error, while any exception rolls back and is rethrown.
  * After a successful add, a report that meets the auto-approval rule is approved in a separate
- * call outside the transaction, and UpdateCheckPercentageAndQualificationRate copies the order's
+ * call outside the transaction, while a modified report is left as it is. Both methods have an
+ * overload whose approveIfQualified argument replaces that default, so a caller can hold back a
+ * new report or put a corrected one through the same rule.
+ * UpdateCheckPercentageAndQualificationRate copies the order's
  * computed check and pass rates onto the purchase order.
  */
 #region
@@ -118,6 +121,20 @@
         /// </summary>
         /// <param name="qualityInspectionDto"></param>
         public void AddQualityInspection(QualityInspectionDTO qualityInspectionDto)
+        {
+            // A new report goes through the auto-approval rule unless the caller uses the
+            // overload to decline it.
+            AddQualityInspection(qualityInspectionDto, true);
+        }
+
+        /// <summary>
+        /// 增加质检报告单，并指定保存成功后是否按自动审核规则审核
+        /// </summary>
+        /// <param name="qualityInspectionDto"></param>
+        /// <param name="approveIfQualified">
+        /// true：保存成功且达到标准则自动审核；false：只保存，不自动审核
+        /// </param>
+        public void AddQualityInspection(QualityInspectionDTO qualityInspectionDto, bool approveIfQualified)
         {            
             using (SqlConnection conn = new SqlConnection(connString))
             {
@@ -222,15 +239,33 @@
                 }
             }
 
+            // Every failure path above returns or throws first, so only a committed report gets
+            // this far. When the caller declines, the report is saved and left for a separate
+            // approval.
+            if (approveIfQualified)
+            {
+                ApproveIfQualified(qualityInspectionDto);
+            }
+        }
+
+        /// <summary>
+        /// 按自动审核规则审核已保存的质检报告单，未达到标准则不做任何处理
+        /// </summary>
+        /// <param name="qualityInspectionDto">已提交保存的质检报告单，InspectionId必须有效</param>
+        private void ApproveIfQualified(QualityInspectionDTO qualityInspectionDto)
+        {
+            // The rule looks only at the values on the DTO and reads nothing back from the
+            // database, so callers must pass the same object they have just saved.
+
             //增加自动审核的控制：
             //所抽检查率或合格率达到标准，则自动审核质检报告单。
             if (qualityInspectionDto.QualityRate >= decimal.Parse("0.95") ||              
               qualityInspectionDto.CheckNumber >= qualityInspectionDto.ArriveNumber ||
               qualityInspectionDto.SuggestionId == (int)QualityInspectionSuggestion.Concessionnaire)  
             {
-                // This block is reached only after the commit, since every failure path returns or
-                // throws first. Approval runs on its own connection outside the transaction, so if
-                // it fails the saved report stays unapproved. Any one condition is enough:
+                // Both write methods get here only after their commit. Approval runs on its own
+                // connection outside the transaction, so if it fails the exception reaches the
+                // caller but the save itself still stands. Any one condition is enough:
                 // QualityRate 0.96 passes the 0.95 threshold, CheckNumber 100 against ArriveNumber
                 // 100 passes as a full inspection even with QualityRate 0.80, and a
                 // Concessionnaire suggestion passes regardless of the numbers.
@@ -290,6 +325,22 @@
         /// </summary>
         /// <param name="qualityInspectionDto"></param>
         public void ModifyQualitInspection(QualityInspectionDTO qualityInspectionDto)
+        {
+            // A modified report is not approved automatically unless the caller uses the
+            // overload to ask for it.
+            ModifyQualitInspection(qualityInspectionDto, false);
+        }
+
+        /// <summary>
+        /// 修改质检报告单，并指定保存成功后是否按自动审核规则审核
+        /// </summary>
+        /// <param name="qualityInspectionDto">
+        /// 需要自动审核时，Checker和SuggestionId也必须赋值
+        /// </param>
+        /// <param name="approveIfQualified">
+        /// true：保存成功且达到标准则自动审核；false：只保存，不自动审核
+        /// </param>
+        public void ModifyQualitInspection(QualityInspectionDTO qualityInspectionDto, bool approveIfQualified)
         {           
             using (SqlConnection conn = new SqlConnection(connString))
             {
@@ -375,8 +426,8 @@
                         }
                     }
                     
-                    // Unlike AddQualityInspection, no automatic approval follows a successful
-                    // modify.
+                    // Automatic approval never happens inside the transaction. It follows this
+                    // commit, and only when approveIfQualified is set.
                     tran.Commit();
                 }
                 catch
@@ -387,6 +438,13 @@
                     throw;
                 }
             }          
+
+            // As in AddQualityInspection, a rolled-back modify has already returned or thrown, so
+            // figures that were never saved cannot be approved here.
+            if (approveIfQualified)
+            {
+                ApproveIfQualified(qualityInspectionDto);
+            }
         }
     }
 }
